On the TPS stakeout page, a refresh tick is checked against the tracking and marker states when the timer fires, but the refresh itself runs later on the UI thread. If tracking starts, a marker appears or polling is stopped in between, the stale refresh still goes ahead. It can then disturb a point being stored or touch a page that is already closing. A refresh should run only if it is still allowed at the moment it runs, and none should run once polling has stopped. Normal refreshing must carry on as it does today.

OnPollTimerElapsed reads isTracking and isMarkerShown, returns if either is true, and otherwise passes OnUpdateTick straight to RunOnUiThread. The existing comment says Elapsed can be raised on a thread-pool thread, so the decision and the work happen at two different moments on two different threads. Between them the UI thread may finish a click handler, open a dialog or go through a lifecycle step. Nothing looks at the two flags again before OnUpdateTick starts, so the answer given at the moment of firing is used even when it is out of date.

Stopping has the same hole. StopPollingTimers calls refreshTimer.Stop(), which prevents further intervals but cannot recall an action already waiting in the UI queue. System.Timers.Timer can also raise an Elapsed that was already under way when Stop is called. The comment in OnDestroy leans on isTracking to decide whether a tick during teardown reaches OnUpdateTick, but that value comes from a resource flag. It is also assigned too late for a tick that has already passed the check.

Two examples make it concrete. Suppose a tick fires with isTracking and isMarkerShown both false, and a click handler sets isMarkerShown to true before the queue gets to the tick. Under the present lines OnUpdateTick runs with the marker shown; under the new ones RunQueuedPollTick sees isMarkerShown as true and returns. Now suppose both flags stay false but StopPollingTimers runs while the tick is queued. Today the refresh still runs after the stop; with the change pollTicksAccepted is false by then and the tick is dropped.

The remedy is to make the final decision where the work happens. I post a small method, RunQueuedPollTick, which tests the flags on the UI thread and calls OnUpdateTick directly afterwards, so no other UI-thread work can slip in between. I keep the first check in OnPollTimerElapsed because it is cheap and avoids posting work that is already known to be useless. It is no longer the one that has to be right.

For the stopped state I considered asking refreshTimer.Enabled instead of adding a field. That ties the answer to how the timer is configured: with AutoReset off, Enabled is already false when Elapsed arrives, and every tick would be thrown away. It also means querying a timer that may be disposed. A flag owned by StartPolling and StopPollingTimers states the intention directly. Reusing isTracking for this would be worse, since it has its own meaning and a stop could then overwrite a real tracking state.

The order within the two methods matters. StartPolling sets pollTicksAccepted before refreshTimer.Start(), so even a very early tick is accepted. StopPollingTimers clears it before touching the timer or the instrument, so the ticks are withdrawn even if a later call there is slow. The field is volatile because I have not established that every caller is on the UI thread. Other stakeout code also calls StopPollingTimers and StartPolling, and it gets the same protection without changing, because both signatures stay as they are. OnPollTimerElapsed keeps its sender and e parameters too.

One case I accept on purpose: a tick queued before a stop may run after a quick restart. At that point polling is on again and both flags have just been re-read, so it is an ordinary refresh that comes slightly early. Numbering each polling session would remove it, but I see no harm that would justify the extra state. The OnDestroy comment does have to change, because the isTracking value there no longer decides the matter; the isTracking assignment itself stays.

A test should hold the posted action back and release it by hand. It should pin down that OnUpdateTick runs when nothing has changed, and that it does not run when isTracking or isMarkerShown turns true, or StopPollingTimers is called, before the release. It should also confirm that a tick after StartPolling refreshes again. Whether any code starts refreshTimer without going through StartPolling still has to be checked, since its ticks would be dropped after a stop.

@@ -62,9 +62,9 @@
 		/// </summary>
 		protected override void OnDestroy()
 		{
-			// isTracking is set from a resource flag before polling stops. OnPollTimerElapsed
-			// returns early while isTracking is true, so this value decides whether a tick fired
-			// during teardown reaches OnUpdateTick.
+			// isTracking is set from a resource flag before polling stops. It does not decide
+			// what happens to late ticks: StopPollingTimers withdraws every tick that is still
+			// waiting for the UI thread, so none reaches OnUpdateTick during or after teardown.
 			isTracking = ResourceIds.GetInt(297073) != 0;
 			// stop
 			StopPollingTimers(ResourceIds.GetInt(297077) != 0);
@@ -494,6 +494,13 @@
 
         #region Polling
 		/// <summary>
+		/// True between StartPolling and StopPollingTimers. A tick that reaches the UI thread while
+		/// this is false was queued before polling stopped and must be dropped. Volatile because
+		/// polling may be started or stopped from a thread other than the UI thread.
+		/// </summary>
+		private volatile bool pollTicksAccepted;
+
+		/// <summary>
 		/// Handles the Battery Polling event of the Activity.
 		/// </summary>
 		public override void OnBatteryPolling()
@@ -516,12 +523,28 @@
 		private void OnPollTimerElapsed(object sender, ElapsedEventArgs e)
 		{
 			// Ticks are skipped while tracking or while a marker is shown. Elapsed can be raised
-			// on a thread-pool thread, so the update is marshalled to the UI thread.
+			// on a thread-pool thread, so the update is marshalled to the UI thread. This check
+			// only avoids posting useless work; RunQueuedPollTick takes the final decision.
 			if (isTracking || isMarkerShown)
 			{
 				return;
 			}
-			RunOnUiThread(OnUpdateTick);
+			RunOnUiThread(RunQueuedPollTick);
+		}
+
+		/// <summary>
+		/// Runs a queued timer tick on the UI thread, if it is still wanted.
+		/// </summary>
+		private void RunQueuedPollTick()
+		{
+			// The tick may have waited behind other UI work. Tracking can have started, a marker
+			// can have been shown or polling can have stopped since the timer fired, so the state
+			// is read again right before the update.
+			if (!pollTicksAccepted || isTracking || isMarkerShown)
+			{
+				return;
+			}
+			OnUpdateTick();
 		}
 
 		/// <summary>
@@ -531,6 +554,8 @@
 		{
 			// The refresh timer starts first, then TPS polling, then GPS polling when the pole's
 			// GPS hardware is enabled.
+			// Ticks are accepted before the timer runs, so that the first one is not lost.
+			pollTicksAccepted = true;
 			refreshTimer.Start();
 			tpsInstrument.StartPolling();
 			if (MainActivity.AppActivity.SmartPoleManager.EnabledGPSHardware)
@@ -547,6 +572,9 @@
 		{
 			// GPS polling stops only when stopGps is true and GPS hardware is enabled. TPS polling
 			// always stops.
+			// Stopping the timer does not recall ticks already queued for the UI thread, so they
+			// are refused first.
+			pollTicksAccepted = false;
 			refreshTimer.Stop();
 			tpsInstrument.StopPolling();
 			if (stopGps)
